The tests claim that adding a key which differs only in case replaces the value instead of adding a second entry. Nothing checks the entry count, so a collection that keeps both entries would still pass. Query strings that repeat a key are untested too.

The ParameterCollection test adds "Key" with value 1, then adds "KEY" with value 2. It checks that this second Add returns 0 and that the indexer now reads 2. Its comment says the value is replaced "rather than add a second entry", but no assertion counts the entries at that point. The first count comes only after `Remove` of KEY/1, and that is too late. Suppose a broken Add appended a second entry, still returned 0, and the indexer returned the newest match. The collection would hold Key/1 and KEY/2. Removing KEY/1 matches Key/1 if keys compare without case, so one entry is left and `Assert.Single` passes. Removing KEY/2 then empties it. Every assertion holds even though the duplicate the comment rules out was created.

The fix that follows from the test itself is to count right after the replacing Add, with the same `Assert.Single` the test already uses further down. Today the sequence reaches the end whether Add replaces or appends. With the new check, an appending Add fails at once with two entries instead of one. I keep every existing assertion, so nothing is loosened. I also adjust the comment so it states that exactly one entry remains.

The same rule should hold one level up, where `Functions.GetParameters` builds the collection from a query string. The parsing test has no repeated key, so I add a separate fact for "to=a&TO=b&To=c". It expects a single entry whose value, read through "to", is "c". That means the later pair wins. This is probably what happens if the parser fills the collection through Add, since the other test pins Add as replacing. If the parser instead keeps the first pair, this new case will show it.

Edge cases: each repeated key differs only in case, so the case-insensitive lookup and the replacement are exercised together. I avoid extra characters in these values so that decoding does not come into play. Neither test touches the example site, so neither needs `Example.Reset`.

@@ -32,14 +32,26 @@
         }
 
         [Fact]
+        public void GetParametersKeepsOnePairPerKeyIgnoringCase()
+        {
+            // A key repeated in another case is the same key: the later pair replaces the earlier
+            // one, as ParameterCollection.Add does, instead of adding a second entry.
+            ParameterCollection _Parameters = Functions.GetParameters("to=a&TO=b&To=c");
+
+            Assert.Single(_Parameters);
+            Assert.Equal("c", _Parameters["to"].Value);
+        }
+
+        [Fact]
         public void ParameterCollectionKeepsOneEntryPerKeyIgnoringCase()
         {
             ParameterCollection _Parameters = new ParameterCollection();
             _Parameters.Add("Key", "1");
 
             // A key that differs only in case is expected to return 0 and replace the existing
-            // value rather than add a second entry.
+            // value rather than add a second entry, so exactly one entry is left.
             Assert.Equal(0, _Parameters.Add("KEY", "2"));
+            Assert.Single(_Parameters);
             Assert.Equal("2", _Parameters["key"].Value);
             // Remove matches on key and value: removing KEY with the old value 1 leaves the entry,
             // and only the current value 2 removes it.
